The list of Windows fonts offered for removal has gaps. It covers fonts such as Leelawadee and Calibri, but not Arial, Arial Black, Bahnschrift, BIZ UDGothic, BIZ UDMincho, Comic Sans MS, Ink Free, Leelawadee UI, Sanskrit Text, Segoe Print, Segoe Script, Segoe UI Emoji, Segoe UI Historic, Segoe UI Symbol, Times New Roman, Trebuchet MS, UD Digi Kyokasho or Verdana, so users cannot choose them. Offer each one in its alphabetical place, unselected like the rest. Existing entries keep their content and relative order. Segoe UI, Segoe MDL2 Assets and Tahoma must stay out, because Windows needs them for its own interface. Comments that state counts or positions must remain correct.

Composants_Remove_Fonts writes a fixed series of XML elements, one per font, each with Category "Remove - Fonts", a Name and Selected "false". There is no lookup of installed fonts and no loop over a table. A font can be offered only if somebody has typed a block for it, so any omission in the typing is an omission in the output.

The omissions are easy to see at the alphabetical joins. After the Arabic Typesetting element closes, the next one opened is Batang, so neither Arial nor Bahnschrift has an entry. Traditional Arabic is followed directly by Tunga, with no Trebuchet MS between them. Vijaya has no Verdana in front of it. These are ordinary Windows fonts, and somebody trimming an image would expect to find them beside the ones already offered.

For Verdana, the present lines produce no element at all, so anything searching the file for that Name finds nothing. With the new block there is exactly one, `<Element Category="Remove - Fonts" Name="Verdana" Selected="false" />`, placed just before Vijaya. The element for Vijaya itself has the same three attributes with the same values as before. Only its position from the start of the list changes.

I add eighteen entries: Arial, Arial Black, Bahnschrift, BIZ UDGothic, BIZ UDMincho, Comic Sans MS, Ink Free, Leelawadee UI, Sanskrit Text, five Segoe fonts, Times New Roman, Trebuchet MS, UD Digi Kyokasho and Verdana. The total goes from 110 to 128. Each is a separate family name, so each gets its own element. Folding Arial Black into Arial, for instance, would take away the choice of keeping one and dropping the other.

Three fonts stay out deliberately. Windows draws its own interface text with Segoe UI and its icons with Segoe MDL2 Assets, and some older dialogs still rely on Tahoma. Offering them would put a choice that damages the desktop next to harmless ones. Their absence would look like an oversight to the next person filling gaps, so I state the reason in comments at the places where they would otherwise sort.

I considered a small helper, or an array with a loop, for the new names. It would be shorter, but it would leave two styles in one method unless every existing block were converted too, and that is a separate piece of work with no visible benefit to the user. The comment above Aharoni Bold already says that a new entry goes between its alphabetical neighbours as one complete five-call block. I follow that rule, which keeps the additions easy to check by eye.

Appending all eighteen at the end would be simpler still, but it would break the alphabetical order that the same comment promises. Nothing in the method depends on the order, yet it decides where each element lands in the output, and probably where the user sees it. A font that is listed out of order is nearly as hard to find as one that is missing, so I place every name by the existing rule.

That rule ignores case, and it matters for two of the names. BIZ UDGothic goes after Batang, because at the second letter a precedes i. In ordinal order the uppercase I, code 73, would come before the lowercase a, code 97, and the entry would move ahead of Batang. I note this beside the block so that nobody later moves it with a case-sensitive sort. The other insertions follow the same comparison: Comic Sans MS before Consolas, Ink Free before Iris, and UD Digi Kyokasho after Tunga.

Each new block has to carry its own WriteStartElement and WriteEndElement. A missing end call would make every later font a child of the broken entry instead of its sibling, and a missing start call would try to write attributes into the parent's content and raise InvalidOperationException. Because every insertion is a complete five-call group, the writer is at the same depth after it as before, and the caller gets it back exactly as it does now.

The comments need as much care as the entries, since several state counts. Category is described as identical in 110 entries, a change in one as differing from the other 109, and the writer calls as 550. With 128 entries these become 128, 127 and 640. The run from Aharoni Bold to Yumin grows from 108 to 126, because the two names in front of it do not move. The opening description and the closing remark about calling the method twice also carry the total.

Positions shift too. Calibri is described as the eleventh element, its start call coming after 50 calls. Five of the new names sort ahead of it, so it becomes the sixteenth, and by the formula in that comment its start call comes after 75 calls, or fifteen full blocks. Leelawadee moves from 55th to 62nd, since Comic Sans MS and Ink Free also precede it, and it no longer marks the halfway point. I reword that comment around the Leelawadee and Leelawadee UI pair, after which 65 entries remain.

On the calling side, Form_Open invokes this method with no arguments in two places, and neither call has to change. What the callers do get is a longer list: eighteen more elements under the parent they have open. The names already there keep their order relative to each other, so a reader that matches on Name is unaffected, while one that counts on a fixed index would notice. I think the latter is unlikely, but it is worth checking.

The other thing to check is the side that acts on a selected entry. It probably matches Category and Name, and it has to recognise these strings for a selection to have any effect. The strings I use are the family names Windows shows, with their exact case and spaces. None contains an ampersand, a less-than sign or a double quote, so nothing in them is escaped on output. Every new entry starts with Selected "false", so nothing is marked for removal until somebody chooses it.

A test should run the method against a writer with an open parent and read the result back. It should find 128 child elements, all with Category "Remove - Fonts" and Selected "false", all Names distinct, and the names from the third onward in order with case ignored. It should check that each of the eighteen names occurs once and that Segoe UI, Segoe MDL2 Assets and Tahoma do not occur. Comparing the list without the new names to the former 110 would confirm that nothing was lost or reordered.

@@ -1,5 +1,5 @@
 /*
- * Appends a fixed list of 110 XML elements named Element to the shared writer_Xml field, one for
+ * Appends a fixed list of 128 XML elements named Element to the shared writer_Xml field, one for
  * each font name in the list. Each element carries Category "Remove - Fonts", a distinct Name and
  * Selected "false". The method takes no arguments and returns nothing. It reads writer_Xml from
  * the enclosing partial Form_Open class and never creates, flushes or closes it. It opens no
@@ -32,12 +32,12 @@
 			// any exception from the writer stops the method, and only the entries before it stay
 			// in the output.
 			writer_Xml.WriteStartElement("Element");
-			// Category is the same exact string in all 110 entries: "Remove - Fonts", with a space
+			// Category is the same exact string in all 128 entries: "Remove - Fonts", with a space
 			// on each side of the hyphen. Attribute values are plain text, so a change in spacing
 			// or case in one entry would give that entry a Category value different from the other
-			// 109.
-			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
-			// Name is the only attribute that varies between entries, and all 110 Name values here
+			// 127.
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			// Name is the only attribute that varies between entries, and all 128 Name values here
 			// are distinct, so within this category Name alone tells the entries apart. This first
 			// value and the next one come before the alphabetical run and do not follow its order.
 			writer_Xml.WriteAttributeString("Name", "Static Cache for Windows Fonts");
@@ -66,7 +66,7 @@
 			writer_Xml.WriteAttributeString("Name", "Boot Fonts");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
-			// From Aharoni Bold to Yumin, the remaining 108 entries run in alphabetical order of
+			// From Aharoni Bold to Yumin, the remaining 126 entries run in alphabetical order of
 			// Name with case ignored. Nothing in this method depends on that order; it only
 			// decides where each element sits in the output. A new entry can go between its
 			// alphabetical neighbours as one complete five-call block.
@@ -75,7 +75,7 @@
 			writer_Xml.WriteAttributeString("Name", "Aharoni Bold");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
-			// All 110 entries use the same five-call pattern, so the method makes 550 writer calls
+			// All 128 entries use the same five-call pattern, so the method makes 640 writer calls
 			// in all. Every block must keep both its start and its end call, or the elements after
 			// it no longer nest correctly.
 			writer_Xml.WriteStartElement("Element");
@@ -105,18 +105,49 @@
 			writer_Xml.WriteAttributeString("Name", "Arabic Typesetting");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
+			// Arial and Arial Black share a first word but are two distinct Name values, so each
+			// has its own element and its own Selected attribute. The shorter name sorts first.
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Arial");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Arial Black");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Bahnschrift");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Batang");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
+			// BIZ UDGothic comes after Batang because, with case ignored, a precedes i at the
+			// second letter. An ordinal comparison would put uppercase I (73) before lowercase a
+			// (97) and move both BIZ names ahead of Batang.
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "BIZ UDGothic");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "BIZ UDMincho");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Browallia");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
-			// Calibri is the eleventh element. Entry k follows 5 times (k minus 1) earlier writer
-			// calls, so Calibri's start call comes after 50 calls, the ten full blocks before it.
+			// Calibri is the sixteenth element. Entry k follows 5 times (k minus 1) earlier writer
+			// calls, so Calibri's start call comes after 75 calls, the fifteen full blocks before
+			// it.
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Calibri");
@@ -130,6 +161,11 @@
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Candara");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Comic Sans MS");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
@@ -291,6 +327,11 @@
 			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Ink Free");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Iris");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
@@ -349,11 +390,17 @@
 			writer_Xml.WriteAttributeString("Name", "Latha");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
-			// Leelawadee is the 55th element. Once its end call runs, exactly half of the 110
-			// entries are in the output, and 55 remain, from Levenim to Yumin.
+			// Leelawadee is the 62nd element and Leelawadee UI the 63rd. They are two distinct
+			// Name values, so each has its own element. Once the end call of Leelawadee UI runs,
+			// 65 of the 128 entries remain, from Levenim to Yumin.
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Leelawadee");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Leelawadee UI");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
@@ -537,6 +584,39 @@
 			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Sanskrit Text");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			// The five Segoe entries are the print, script, emoji, historic and symbol fonts.
+			// Segoe UI and Segoe MDL2 Assets have no entry on purpose: Windows draws the text and
+			// icons of its own interface with them, so they must not be offered for removal.
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Segoe Print");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Segoe Script");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Segoe UI Emoji");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Segoe UI Historic");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Segoe UI Symbol");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Shonar Bangla");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
@@ -586,6 +666,14 @@
 			writer_Xml.WriteAttributeString("Name", "Symbol");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
+			// Tahoma would sort just before Times New Roman, but it has no entry on purpose: some
+			// older Windows dialogs still draw their text with it, so it must not be offered for
+			// removal.
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Times New Roman");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Traditional Arabic");
@@ -593,7 +681,17 @@
 			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Trebuchet MS");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Tunga");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "UD Digi Kyokasho");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
@@ -621,6 +719,11 @@
 			writer_Xml.WriteEndElement();
 			writer_Xml.WriteStartElement("Element");
 			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
+			writer_Xml.WriteAttributeString("Name", "Verdana");
+			writer_Xml.WriteAttributeString("Selected", "false");
+			writer_Xml.WriteEndElement();
+			writer_Xml.WriteStartElement("Element");
+			writer_Xml.WriteAttributeString("Category", "Remove - Fonts");
 			writer_Xml.WriteAttributeString("Name", "Vijaya");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
@@ -644,7 +747,7 @@
 			writer_Xml.WriteAttributeString("Name", "Yu Gothic");
 			writer_Xml.WriteAttributeString("Selected", "false");
 			writer_Xml.WriteEndElement();
-			// Yumin is the 110th and last element. It comes after Yu Gothic because, after the
+			// Yumin is the 128th and last element. It comes after Yu Gothic because, after the
 			// shared "Yu", a space (32) sorts before m (109), both with case ignored and in
 			// ordinal order.
 			writer_Xml.WriteStartElement("Element");
@@ -653,7 +756,7 @@
 			writer_Xml.WriteAttributeString("Selected", "false");
 			// Closing the last element returns writer_Xml to the depth it had when the method
 			// began, so the caller can next write sibling elements or close the parent. Calling
-			// the method twice on the same writer would append a second set of 110 elements with
+			// the method twice on the same writer would append a second set of 128 elements with
 			// the same Names; nothing here checks for entries already written.
 			writer_Xml.WriteEndElement();
 		}
